Symbols can be of a combination type that draws a marker on a line or fill, but the symbol type names offered here omit those types, and a symbol cannot say whether it draws a marker. Offer both, so callers need not compare type strings by hand.

The class publishes its type names as static strings such as TypeName_SimpleFillSymbol and TypeName_GalleryFillSymbol, and code that looks at Type is evidently meant to compare against them. The list ends with the plain line and fill names. SymbolType also has CombinationMarkerLine and CombinationMarkerFill, and no name stands for those two. Nor does the symbol answer the question that matters most about them, which is whether a marker is part of what gets drawn. A caller has to build that test from strings, and the combination types are the ones it will most easily forget.

I add the two missing names and a read-only HasMarker property beside CompositeCode, which is likewise worked out from the symbol's own state. The two names come from the SymbolType members through ToString() instead of being typed out as literals like their neighbours, so they cannot drift from the enum. Searching Type for the word "Marker" would be shorter, but it would throw on a null Type and would accept any unknown string that happens to contain the word. Comparing against the six known names keeps the answer explicit.

Take a symbol whose Type is "CombinationMarkerFill". Today a caller who checks it against the simple, character, gallery and picture marker names gets false every time and treats it as a bare fill; with the new property HasMarker is true. For "SimpleLineSymbol" HasMarker is false. A Type that is still null also gives false without an exception, because string equality copes with null. The comparison is case-sensitive, so a differently cased value does not count as a marker.

HasMarker is virtual like the members around it, which NHibernate needs for its proxies. It has no setter and stores nothing, so the mapping probably needs no change. I leave the ISymbolDef interface alone, so code that holds only the interface does not get the property yet. A test should pin true for each of the six marker names, false for the line and fill names and for null, and that the two new names equal the text of their enum members.

@@ -115,6 +115,8 @@
         public static string TypeName_GalleryLineSymbol = "GalleryLineSymbol";
         public static string TypeName_SimpleFillSymbol = "SimpleFillSymbol";
         public static string TypeName_GalleryFillSymbol = "GalleryFillSymbol";
+        public static string TypeName_CombinationMarkerLine = SymbolType.CombinationMarkerLine.ToString();
+        public static string TypeName_CombinationMarkerFill = SymbolType.CombinationMarkerFill.ToString();
 
         #endregion
         #region Methods: None
@@ -193,6 +195,21 @@
                 return compositeCode;
             }
         }
+        /// <summary>
+        /// True if the symbol draws a marker, alone or combined with a line or fill.
+        /// </summary>
+        public virtual bool HasMarker
+        {
+            get
+            {
+                return this.Type == TypeName_SimpleMarkerSymbol
+                    || this.Type == TypeName_CharacterMarkerSymbol
+                    || this.Type == TypeName_GalleryMarkerSymbol
+                    || this.Type == TypeName_PictureMarkerSymbol
+                    || this.Type == TypeName_CombinationMarkerLine
+                    || this.Type == TypeName_CombinationMarkerFill;
+            }
+        }
         public virtual GraduateSymbolDef CreateGraduateSymbolDef(string label)
         {
             GraduateSymbolDef gsd = new GraduateSymbolDef();
